Enemy balloons and health balloons can spawn inside each other. In levels 26 to 30, one Ballon and two Healhballon pickups share the same x and height, and their random z ranges overlap. Several other balloons sit only a fraction of a unit apart in x on the same tier. The first map1 level places map1ballon and Healhballon at the same x and height with the same z range. The result is that a health pickup can be hidden inside an enemy, or stacked on another pickup. Balloons spawned by one level call should keep a sensible gap from each other. Each level's counts, tiers and z ranges should stay as they are.

Each balloon spawn builds its position from a fixed x, a fixed height tier and one Random.Range draw for z. The draws are independent of each other, and nothing checks where earlier balloons in the same call ended up. The code's own comment in level26 admits that two balloons at the same x and tier can land close together. In practice it is worse than that. The Ballon at (4.2, 59.17) draws z from the band between -25.33 and -7.05. The two Healhballon spawns at the same (4.2, 59.17) draw from -41.05 to -7.05. That is three objects on one line along z whose bands share an 18.28-unit stretch. Nothing prevents two of them from landing at nearly the same z.

The same happens in lvl1map1. map1ballon and Healhballon both sit at (-21.79, 31.17) and both draw from -41.05 to -7.05.

Near-misses in x make it broader than exact duplicates. Several pairs share a tier and differ in x by well under a unit:
- Ballon at 5.9 and 6.2 on tier 31.17, and Healhballon at 6.9 on that tier too.
- Ballon at 3.9 and 4.2 on tier 80.17.
- Ballon at -5.9 and Healhballon at -5.2 on tier 59.17.

When a health pickup sits inside an enemy balloon, shooting or touching one is likely to interact with the other. At best the pickup is visually hidden.

Here are two concrete cases under the present lines. Suppose the Ballon at (4.2, 59.17) draws -12.0, and the first Healhballon at (4.2, 59.17) later draws -13.5. The two objects end up 1.5 units apart on the same line along z. In lvl1map1, draws of -20.0 and -21.0 put the enemy and the pickup one unit apart. Both outcomes fall well within the ranges the code asks for, so this is ordinary behaviour, not a rare corner.

I want the fix to be local to each level call and to change as little as possible. Every balloon in these methods goes through one place that does four things:
- draws z exactly as before,
- checks that spot against the balloons this call has already placed,
- redraws z when it is within a fixed spacing of one of them,
- records the accepted position before instantiating.

The record is a list of positions kept on the component. Each balloon-spawning method clears it just before its first balloon, so the check only compares balloons of the same call. The spacing is one constant, set to 4 units. A second constant caps the number of redraws at 8.

I considered making the ranges disjoint instead, for example giving Healhballon only the part of its band beyond -25.33. That would change the layout the levels were designed with, and a range's width is the designer's choice. It also does nothing for balloons of the same kind that share a tier, such as the duplicated Healhballon pair. Moving the x positions apart is a guess at intent I have no basis for. Using physics overlap queries against freshly instantiated objects depends on whether the prefabs carry colliders and on when the physics scene syncs transforms. I would be relying on that without being able to confirm it. An explicit list of positions is predictable and needs nothing from the prefabs.

The distance test is full 3D. Neighbours that differ slightly in x still need a z gap, while balloons on different tiers are never in conflict. Tiers are at least 10 units apart (70.17 against 80.17), so they are always more than 4 apart. Take the Ballon at (1.9, 59.17) against the one at (4.2, 59.17). The x gap is 2.3, so z has to differ by a bit more than 3.27. That is easy to satisfy inside an 18-unit band.

The redraw cap matters for termination. If a band were ever crowded enough that no valid z exists, an unbounded loop would hang the level. After 8 redraws the last draw is simply accepted, which falls back to today's behaviour instead of stalling. With the current counts the fallback should be very unlikely. The most crowded column holds three objects, and even the narrow 18.28 band leaves room for them.

Under the new lines, the first example plays out differently. The Ballon at (4.2, 59.17) still draws -12.0 and is recorded. The Healhballon drawing -13.5 is found to be 1.5 from it, which is below 4, so z is drawn again. A redraw of, say, -30.0 is 18 from the Ballon at -12.0 and is accepted unless another balloon recorded at that height lies within 4 of it. In lvl1map1, map1ballon at -20.0 is recorded. A Healhballon draw of -21.0 is rejected, and the next draw outside the 4-unit window is used.

Random draw order deserves a thought. The comment next to the crouch_stop_walking lines notes that every Random.Range call advances the shared state. The new path draws the first z for each balloon at the same point in the sequence as before, because x and y are constants and the first draw happens before any check. So under a fixed seed, a layout is identical to today's up to the first crowded draw. Only rejected draws consume extra values, and they shift everything after them. That is the intended difference and is confined to cases that were overlapping anyway.

The order of the bounds stays as written. The high bound -7.05 goes first and the low bound second, passed straight through to Random.Range as today. Counts per level also stay the same:
- 22 objects in level26 and level28,
- 24 in level27 and level29,
- 22 in level30,
- 2 in lvl1map1.

The prefab names, fixed x and tier values are carried over one for one. Non-balloon spawns such as plan, tank1map2, crouch_stop_walking, boat and boat2 are left alone. The crouch units already use separate x and z bands. The boats and tanks are fixed points.

Calling a level method twice still stacks a second full set, as the header describes. The list is cleared at the start of each call's balloons, so the second set is spaced within itself but not against the first. Anything more would mean keeping references to spawned objects, which the file deliberately does not do. The map1 combinations a caller builds, such as level1map1 with lvl1, involve no balloons and are unaffected. The redraw happens on the main thread inside the same method, so there is no shared-state concern beyond the list living on the component. The list is private and not serialized.

A few comments need updating:
- The level26 comment saying two balloons at the same x and tier can still land close together becomes false and has to say they are now kept apart.
- The level26 note on the duplicated (4.2, 59.17) health pair should mention that the pair also shares its column with the Ballon.
- The lvl1map1 summary should say the two z draws are kept apart.

The header remains accurate: coordinates are still drawn on every call, and nothing keeps a reference to a spawned object.

A test should seed Random and call each level and lvl1map1. It should then collect the Ballon, Healhballon and map1ballon instances and assert that every pair is at least 4 units apart. With a fixed seed the result is deterministic, so the cap cannot make the test flaky. It should also check that the object counts per prefab match the numbers above. A second test can confirm that, for a seed where no first draw is crowded, the positions equal those produced by the direct Random.Range calls.

@@ -7,11 +7,51 @@
  * methods build terrain pieces and a few units, and some of them have to be combined by the
  * caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class SpawnEnemy : MonoBehaviour
 {
+    // Smallest distance allowed between two balloons placed by the same level call. Several
+    // Ballon and Healhballon spawns share an x and a tier and their z bands overlap, so without
+    // this a health pickup can appear inside an enemy balloon or another pickup.
+    private const float BalloonSpacing = 4f;
+
+    // How many times a crowded z is drawn again before the last draw is used anyway, so a band
+    // that is too full can never stall a level.
+    private const int BalloonRedraws = 8;
+
+    // Positions of the balloons placed so far by the current level call.
+    private readonly List<Vector3> placedBalloons = new List<Vector3>();
+
+    /// <summary>
+    /// Spawns a balloon prefab at x and y with a random z between zFrom and zTo, drawing z again
+    /// while the spot lies within BalloonSpacing of a balloon already placed by this call.
+    /// </summary>
+    private void SpawnBalloon(string prefab, float x, float y, float zFrom, float zTo)
+    {
+        Vector3 position = new Vector3(x, y, Random.Range(zFrom, zTo));
+        for (int redraw = 0; redraw < BalloonRedraws && IsNearPlacedBalloon(position); redraw++)
+        {
+            position.z = Random.Range(zFrom, zTo);
+        }
+        placedBalloons.Add(position);
+        Instantiate(Resources.Load(prefab), position, Quaternion.identity);
+    }
+
+    private bool IsNearPlacedBalloon(Vector3 position)
+    {
+        for (int i = 0; i < placedBalloons.Count; i++)
+        {
+            if (Vector3.Distance(placedBalloons[i], position) < BalloonSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Spawns 22 objects: 2 plan, 2 tank1map2, 2 crouch_stop_walking, 7 Ballon, 2 boat and 7
     /// Healhballon. level28 repeats this list line for line, so an edit meant for both has to be
@@ -36,14 +76,16 @@
         Instantiate(Resources.Load("crouch_stop_walking"), new Vector3(Random.Range(3.04f, 10.34f), 11.43f, Random.Range(9.66f, -27.7f)), Quaternion.identity);
         // Balloons are placed in three height tiers, 31.17, 59.17 and 80.17, each at a fixed x.
         // Only z is random, between -25.33 and -7.05, a band 18.28 wide; a draw near the middle
-        // gives about -16.19. Two balloons at the same x and tier can still land close together.
-        Instantiate(Resources.Load("Ballon"), new Vector3(5.9f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.9f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(2.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(1.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
+        // gives about -16.19. SpawnBalloon draws z again when the spot lies within BalloonSpacing
+        // of a balloon already placed by this call, so neighbours on the same tier stay apart.
+        placedBalloons.Clear();
+        SpawnBalloon("Ballon", 5.9f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 4.2f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 3.9f, 80.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 2.2f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 1.9f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 4.2f, 80.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 6.2f, 31.17f, -7.05f, -25.33f);
         // The two boats share x and y closely but are about 100.8 units apart in z (-47.68 against
         // -148.5). That puts the second one much farther out than any other object in this level.
         Instantiate(Resources.Load("boat"), new Vector3(-11.34f, 9.09f, -47.68f), Quaternion.identity);
@@ -51,15 +93,15 @@
         // Health balloons use tiers 31.17, 59.17 and 70.17, not 80.17. Their random z band runs
         // from -41.05 to -7.05, 34 units wide, which reaches 15.72 further toward negative z than
         // the Ballon band.
-        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(5.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        // This line and the next use the same x and y, so the two health balloons differ only by
-        // their separate z draws.
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(2.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(1.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        SpawnBalloon("Healhballon", 6.9f, 31.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 5.2f, 59.17f, -7.05f, -41.05f);
+        // This line and the next use the same x and y as the second Ballon above, so the three
+        // differ only by their z draws, which are kept at least BalloonSpacing apart.
+        SpawnBalloon("Healhballon", 4.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 4.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 3.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 2.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 1.2f, 70.17f, -7.05f, -41.05f);
     }
 
     /// <summary>
@@ -75,30 +117,31 @@
         Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
         Instantiate(Resources.Load("crouch_stop_walking"), new Vector3(Random.Range(3.04f, 10.34f), 11.43f, Random.Range(9.66f, -27.7f)), Quaternion.identity);
         Instantiate(Resources.Load("crouch_stop_walking"), new Vector3(Random.Range(3.04f, 10.34f), 11.43f, Random.Range(9.66f, -27.7f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(5.9f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.9f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(2.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(1.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
+        placedBalloons.Clear();
+        SpawnBalloon("Ballon", 5.9f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 4.2f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 3.9f, 80.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 2.2f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 1.9f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 4.2f, 80.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 6.2f, 31.17f, -7.05f, -25.33f);
         // These two balloons are the only Ballon placed at negative x, on the far side of x = 0
         // from the 31.17 to 80.17 tiers above.
-        Instantiate(Resources.Load("Ballon"), new Vector3(-10.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(-5.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
+        SpawnBalloon("Ballon", -10.9f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", -5.9f, 59.17f, -7.05f, -25.33f);
         // boat2 is placed at positive z (16.7121), opposite the negative-z positions that the two
         // boat prefabs use in level26.
         Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(5.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(2.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(1.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        SpawnBalloon("Healhballon", 6.9f, 31.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 5.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 4.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 4.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 3.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 2.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 1.2f, 70.17f, -7.05f, -41.05f);
         // This extra health balloon mirrors the two negative-x Ballon spawns above and uses the
         // same 59.17 tier.
-        Instantiate(Resources.Load("Healhballon"), new Vector3(-5.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        SpawnBalloon("Healhballon", -5.2f, 59.17f, -7.05f, -41.05f);
     }
 
     /// <summary>
@@ -113,22 +156,23 @@
         Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
         Instantiate(Resources.Load("crouch_stop_walking"), new Vector3(Random.Range(3.04f, 10.34f), 11.43f, Random.Range(9.66f, -27.7f)), Quaternion.identity);
         Instantiate(Resources.Load("crouch_stop_walking"), new Vector3(Random.Range(3.04f, 10.34f), 11.43f, Random.Range(9.66f, -27.7f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(5.9f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.9f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(2.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(1.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
+        placedBalloons.Clear();
+        SpawnBalloon("Ballon", 5.9f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 4.2f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 3.9f, 80.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 2.2f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 1.9f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 4.2f, 80.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 6.2f, 31.17f, -7.05f, -25.33f);
         Instantiate(Resources.Load("boat"), new Vector3(-11.34f, 9.09f, -47.68f), Quaternion.identity);
         Instantiate(Resources.Load("boat"), new Vector3(-9.8f, 9.09f, -148.5f), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(5.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(2.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(1.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        SpawnBalloon("Healhballon", 6.9f, 31.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 5.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 4.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 4.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 3.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 2.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 1.2f, 70.17f, -7.05f, -41.05f);
 
     }
 
@@ -144,24 +188,25 @@
         Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
         Instantiate(Resources.Load("crouch_stop_walking"), new Vector3(Random.Range(3.04f, 10.34f), 11.43f, Random.Range(9.66f, -27.7f)), Quaternion.identity);
         Instantiate(Resources.Load("crouch_stop_walking"), new Vector3(Random.Range(3.04f, 10.34f), 11.43f, Random.Range(9.66f, -27.7f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(5.9f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.9f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(2.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(1.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(-10.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(-5.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
+        placedBalloons.Clear();
+        SpawnBalloon("Ballon", 5.9f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 4.2f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 3.9f, 80.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 2.2f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 1.9f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 4.2f, 80.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 6.2f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", -10.9f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", -5.9f, 59.17f, -7.05f, -25.33f);
         Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(5.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(2.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(1.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(-5.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        SpawnBalloon("Healhballon", 6.9f, 31.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 5.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 4.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 4.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 3.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 2.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 1.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", -5.2f, 59.17f, -7.05f, -41.05f);
     }
     /// <summary>
     /// Builds on the level27 balloon and health sets but spawns no crouch_stop_walking units and no
@@ -178,25 +223,26 @@
         Instantiate(Resources.Load("tank1map2"), new Vector3(-10.84f, 10.62f, -11.92f), Quaternion.identity);      
         // The nine Ballon spawns that follow match level27 and level29, tiers and random z band
         // included.
-        Instantiate(Resources.Load("Ballon"), new Vector3(5.9f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.9f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(2.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(1.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(-10.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(-5.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
+        placedBalloons.Clear();
+        SpawnBalloon("Ballon", 5.9f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 4.2f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 3.9f, 80.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 2.2f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 1.9f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 4.2f, 80.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", 6.2f, 31.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", -10.9f, 59.17f, -7.05f, -25.33f);
+        SpawnBalloon("Ballon", -5.9f, 59.17f, -7.05f, -25.33f);
         // These eight health balloons repeat the level27 set exactly, including the shared (4.2,
         // 59.17) pair and the one at negative x.
-        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(5.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(2.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(1.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(-5.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        SpawnBalloon("Healhballon", 6.9f, 31.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 5.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 4.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 4.2f, 59.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 3.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 2.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", 1.2f, 70.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", -5.2f, 59.17f, -7.05f, -41.05f);
     }
 
     /// <summary>
@@ -224,14 +270,15 @@
     }
     /// <summary>
     /// Spawns one map1ballon and one Healhballon. Both use x -21.79 and y 31.17, and each gets its
-    /// own z between -41.05 and -7.05.
+    /// own z between -41.05 and -7.05, kept at least BalloonSpacing apart from the other.
     /// </summary>
     public void lvl1map1()
     {
         // map1ballon draws from the wider -41.05 to -7.05 band that Healhballon uses, not the
         // narrower Ballon band used in the later levels.
-        Instantiate(Resources.Load("map1ballon"), new Vector3(-21.79f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(-21.79f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        placedBalloons.Clear();
+        SpawnBalloon("map1ballon", -21.79f, 31.17f, -7.05f, -41.05f);
+        SpawnBalloon("Healhballon", -21.79f, 31.17f, -7.05f, -41.05f);
     }
 
     /// <summary>
